Changing whether cells are read from or written to the workbook is tedious in the Excel file settings dialog. Add Range can bring in dozens of rows at once, all with the one type picked in that dialog, and Add always creates Write rows. After that, each row's type has to be changed one at a time through the in-place editor. The cell list's context menu should offer a way to set all selected rows to Write or to Read in one step. With nothing selected, it should show a hint the way Delete does.

The list view is the only place the rows live. Each row carries four subitems, and position 3 holds the type text, either "Write" or "Read". The Cells getter turns that text back into an ExcelCellType. Anything other than "Write" becomes Read, and okButton_Click only rejects an empty type. So the type is decided entirely by what sits in subitem 3 when the dialog closes.

Today there are three ways a row gets its type. The Cells setter copies it from the caller's array. addToolStripMenuItem_Click always adds a blank Write row on sheet 1. addRangeToolStripMenuItem_Click passes addRangeForm.Type to AddCell for every key it collects. After that, the only way to change a type is the in-place editor. cellsListView_BeforeFieldEdit turns column 3 into a combo box holding "Write" and "Read", and that works on one row at a time.

That is the gap. Add Range exists to bring in whole columns at once, for example B2:B40. If a user brings those rows in as Write and then realises half of them are outputs, or merges two ranges and wants them all flipped, each row needs its own combo box edit. The context menu already acts on the selection for removal: DeleteCell loops over SelectedItems, and the Delete key and the Delete menu item share it. Acting on the selection for the type fits the same pattern, and the list view already has FullRowSelect and HideSelection set to false, so multi-row selection is visible and natural.

I am adding a "Set Type" entry to the context menu, with "Write" and "Read" beneath it. Both call one private method that takes an ExcelCellType. It writes the matching text into subitem 3 of every selected row. It produces exactly the two strings the Cells getter, the combo box and AddCell already use, by the same conditional expression AddCell and the Cells setter use, so nothing downstream needs to learn anything new.

I considered a single "Toggle Type" item that flips each selected row. It is one item fewer, but with a mixed selection the result depends on each row's current state. A user selecting ten rows where three are Read would end up with seven Read and three Write, which is rarely what they want. Two explicit targets leave no ambiguity.

Another option was a third dialog field, or reusing addRangeForm to ask for a type. That adds a modal step for what is a one-click choice, and addRangeForm is built around a range, a sheet and a names column, not around existing rows. A submenu keeps it in the place where users already right-click to add and delete.

With nothing selected, the method behaves like DeleteCell. It shows an informational message box with the same caption "Select cell" and the same Asterisk icon, and returns without touching the list. I use the wording "Select cells to change type." so the hint says what the action needs. Silently doing nothing would leave the user unsure whether the click registered.

The update runs between BeginUpdate and EndUpdate, as the other bulk operations on the list do, so a large selection repaints once. The number of rows does not change, so numberOfCellsLabel does not need rewriting, unlike in AddCell and DeleteCell. Selection is left as it is, so the user can see which rows were changed and can switch them back at once if they picked the wrong target.

Sorting is not disturbed. The constructor sets SortByColumn to 1, the cell reference, and only subitem 3 changes here, so no row's sort key moves. Duplicate checks in AddCell and okButton_Click look at sheet, cell and parameter, never at the type, so changing types cannot create or clear a duplicate.

For the wiring, InitializeComponent needs three new ToolStripMenuItem fields created next to the existing menu items. The parent item gets the two children through DropDownItems.AddRange. Each child gets a Click handler in the same style as deleteToolStripMenuItem_Click, a one-line call into the shared method. The parent goes into contextMenuStrip.Items between Delete and the separator, so the row-level actions stay together and Add Range stays below the line. The strip's designed Size grows by one 22-pixel item, from 133 by 76 to 133 by 98, matching the item height used for the others. The parent's text is "Set &Type", and T is not used as an access key by Add, Delete or Add Range. The children are "&Write" and "&Read", which live in their own dropdown and so do not clash with Add &Range.

One case deserves attention: rows created by Add with a blank cell and parameter. Setting their type works the same way, and the blank fields are still caught by IsValidCell and IsValidParameter when OK is pressed. Rows whose type text somehow ended up as something other than the two strings are normalised to a known value by this action, which is harmless since the getter would have read them as Read anyway.

Take an example. Add Range on "B2:B4" with Write and no autoresolving gives three rows, B2, B3 and B4, each with an empty parameter and type "Write". Suppose the user fills in the names, selects B3 and B4, and picks Set Type, then Read. Today the dialog has no such command, and the only route is opening the combo box on B3, choosing Read, then doing the same on B4. Afterwards the Cells getter returns B2 as Write and B3 and B4 as Read. Now suppose the user right-clicks with no row selected and picks Set Type, then Write. The "Select cells to change type." message appears, and all three rows keep the types they had.

No public member changes. Cells, ExcelFile and the four flag properties behave exactly as before, so the caller that reads form.Cells into a dictionary keyed by parameter and the existing tests that set and read Cells are unaffected. A test should fill the form through the Cells setter with a mix of Write and Read cells. It should select a subset, invoke the Read and Write items (through PerformClick on the menu items), and assert that the Cells getter reports the new types only for the selected rows, with the others untouched. A second case should check that the row count and order from the getter stay the same after a type change.

@@ -61,6 +61,12 @@
 
 		private ToolStripMenuItem addRangeToolStripMenuItem;
 
+		private ToolStripMenuItem setTypeToolStripMenuItem;
+
+		private ToolStripMenuItem setTypeWriteToolStripMenuItem;
+
+		private ToolStripMenuItem setTypeReadToolStripMenuItem;
+
 		private ColumnHeader sheetColumnHeader;
 
 		private Label numberOfCellsLabel;
@@ -235,6 +241,29 @@
 			}
 			this.cellsListView.EndUpdate();
 			this.numberOfCellsLabel.Text = string.Format("Cells: {0}", this.cellsListView.Items.Count);
+		}
+
+		/// <summary>
+		/// Sets the type text of every selected row to the text the Cells getter maps back to
+		/// type. Sheet, cell and parameter are left as they are, so neither the sort order nor
+		/// the duplicate checks are affected, and the row count does not change.
+		/// </summary>
+		private void SetSelectedCellsType(ExcelCellType type)
+		{
+			// With nothing selected, the list is left unchanged and only a hint is shown, as in
+			// DeleteCell.
+			if (this.cellsListView.SelectedItems.Count == 0)
+			{
+				MessageBox.Show("Select cells to change type.", "Select cell", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+				return;
+			}
+			string typeText = (type == ExcelCellType.Write) ? "Write" : "Read";
+			this.cellsListView.BeginUpdate();
+			foreach (ListViewItem listViewItem in this.cellsListView.SelectedItems)
+			{
+				listViewItem.SubItems[3].Text = typeText;
+			}
+			this.cellsListView.EndUpdate();
 		}
 
 		private void ExcelFileSettingsForm_FormClosed(object sender, FormClosedEventArgs e)
@@ -533,6 +562,16 @@
 			this.DeleteCell();
 		}
 
+		private void setTypeWriteToolStripMenuItem_Click(object sender, EventArgs e)
+		{
+			this.SetSelectedCellsType(ExcelCellType.Write);
+		}
+
+		private void setTypeReadToolStripMenuItem_Click(object sender, EventArgs e)
+		{
+			this.SetSelectedCellsType(ExcelCellType.Read);
+		}
+
 		/// <summary>
 		/// Checks the file path, then each row in turn for sheet number, cell reference, parameter
 		/// name, type, duplicate cell and duplicate parameter. The first failure shows a message,
@@ -654,6 +693,9 @@
 			this.deleteToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.toolStripMenuItem1 = new System.Windows.Forms.ToolStripSeparator();
 			this.addRangeToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.setTypeToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.setTypeWriteToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.setTypeReadToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.cancelButton = new System.Windows.Forms.Button();
 			this.okButton = new System.Windows.Forms.Button();
 			this.excelFileLabel = new System.Windows.Forms.Label();
@@ -701,11 +743,12 @@
 			{
 				this.addToolStripMenuItem,
 				this.deleteToolStripMenuItem,
+				this.setTypeToolStripMenuItem,
 				this.toolStripMenuItem1,
 				this.addRangeToolStripMenuItem
 			});
 			this.contextMenuStrip.Name = "contextMenuStrip";
-			this.contextMenuStrip.Size = new System.Drawing.Size(133, 76);
+			this.contextMenuStrip.Size = new System.Drawing.Size(133, 98);
 			this.addToolStripMenuItem.Name = "addToolStripMenuItem";
 			this.addToolStripMenuItem.Size = new System.Drawing.Size(132, 22);
 			this.addToolStripMenuItem.Text = "&Add";
@@ -720,6 +763,22 @@
 			this.addRangeToolStripMenuItem.Size = new System.Drawing.Size(132, 22);
 			this.addRangeToolStripMenuItem.Text = "Add &Range";
 			this.addRangeToolStripMenuItem.Click += new System.EventHandler(this.addRangeToolStripMenuItem_Click);
+			this.setTypeToolStripMenuItem.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[]
+			{
+				this.setTypeWriteToolStripMenuItem,
+				this.setTypeReadToolStripMenuItem
+			});
+			this.setTypeToolStripMenuItem.Name = "setTypeToolStripMenuItem";
+			this.setTypeToolStripMenuItem.Size = new System.Drawing.Size(132, 22);
+			this.setTypeToolStripMenuItem.Text = "Set &Type";
+			this.setTypeWriteToolStripMenuItem.Name = "setTypeWriteToolStripMenuItem";
+			this.setTypeWriteToolStripMenuItem.Size = new System.Drawing.Size(105, 22);
+			this.setTypeWriteToolStripMenuItem.Text = "&Write";
+			this.setTypeWriteToolStripMenuItem.Click += new System.EventHandler(this.setTypeWriteToolStripMenuItem_Click);
+			this.setTypeReadToolStripMenuItem.Name = "setTypeReadToolStripMenuItem";
+			this.setTypeReadToolStripMenuItem.Size = new System.Drawing.Size(105, 22);
+			this.setTypeReadToolStripMenuItem.Text = "&Read";
+			this.setTypeReadToolStripMenuItem.Click += new System.EventHandler(this.setTypeReadToolStripMenuItem_Click);
 			this.cancelButton.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right);
 			this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.cancelButton.Location = new System.Drawing.Point(221, 323);
